The product mapping that feeds the web service spells out the same row-to-string conversion for every one of its thirteen fields, so the rule for how a cell becomes text has no single home. Anyone who changes that rule, or adds a field, has to get each copy right by hand. The code around it also carries locals that do no work. Please simplify this so the conversion rule is stated once and the mapping reads as a plain list of fields and columns. The JSON sent, its field values and the failure on a missing column must all stay as they are.

GetProductList turns each DataRow into a Product by setting thirteen properties, and every one of them repeats the same expression: index the row by column name, then pass the result to Convert.ToString. The comment above the mapping describes a real rule, namely that every value goes out as a string whatever its column type and that DBNull becomes an empty string. That rule lives only in the comment and in thirteen identical calls. If one of them drifted, say to a cast or a plain ToString with a format, nothing in the code would show that it was meant to match the others.

Two smaller bits of noise sit in the same path. In GetProducts, json is declared with a starting value and then overwritten by the result of ser.Serialize before anything reads it, so the first assignment does nothing. In GetProductList, the list is stored in productList only to be returned on the next statement. Both make the reader look for a use that is not there. I want json declared where it gets its value, and the list returned directly.

For the conversion I choose a small private static method, GetText, that takes the row and the column name and returns Convert.ToString(row[columnName]). It needs nothing beyond System.Data, whose DataTable this code already uses, and it touches no instance state, so static is honest. The part of the comment about strings and DBNull moves next to it, because that is now where the rule is carried out. The part about the thirteen required columns and the empty table stays with the mapping, reworded so that it names GetText as the thing that throws.

I considered going further, since each name still appears twice, once as a property and once as a column. Filling Product by reflection over the column names would remove that too, but it would tie the result to whatever columns the table happens to have and turn a missing column into a silently absent value. Serializing rows straight from the table has a similar fault: extra columns would probably leak into the JSON and typed values would go out as numbers rather than strings. The receiving service depends on that shape, so the explicit list of thirteen pairs is worth keeping.

Concretely, take a row whose ReorderLevel is the integer 12 and whose Description is DBNull. Today the mapping gives "12" for ReorderLevel and an empty string for Description. With GetText the same Convert.ToString overload receives the same object, so the results are again "12" and an empty string. A decimal or date column is still formatted under the current culture, exactly as before, because I add no format provider. A table with columns but no rows still gives an empty list, which serializes as [].

Failures keep their character as well. If MinimumOrderQuantity is absent and there is at least one row, row[columnName] throws the same ArgumentException that rw["MinimumOrderQuantity"] throws now, only one call deeper. The properties are set in the same order, so when several columns are missing the first one reported is unchanged. ToList still runs inside GetProductList, so the exception surfaces there, within the try block of GetProducts, and before the web service address is even created. A null table still fails at AsEnumerable.

The public signature of GetProducts does not move, which matters because a window creates a SyncProduct and tests call GetProducts directly with a table, the codes and a URL. One of those tests adds MinimumOrderQuantity to a shared set of column names, so the missing-column case is probably exercised alongside it, though that still has to be checked. What a test should pin down is the posted JSON for one row mixing an integer, a DBNull and a plain string, with all thirteen fields present as strings, plus the case where a column is missing and nothing is posted.

@@ -22,10 +22,9 @@
         {
             try
             {
-                string json = string.Empty;
                 JavaScriptSerializer ser = new JavaScriptSerializer();
                 List<Product> products = GetProductList(productTable);
-                json = ser.Serialize(products);
+                string json = ser.Serialize(products);
 
                 WebServiceAddress webServiceAddress = new WebServiceAddress();
                 webServiceAddress.Initialize(webServiceURL);
@@ -37,28 +36,31 @@
 
         private List<Product> GetProductList(DataTable dt)
         {
-            // Each of the thirteen named columns must exist, or the row indexer throws and the
-            // whole sync stops. Every value is sent as a string whatever its column type, and
-            // DBNull becomes an empty string. An empty table yields an empty list, which
-            // serializes as [].
-            List<Product> productList = dt.AsEnumerable().Select(rw => new Product
+            // Each of the thirteen named columns must exist, or GetText throws and the whole
+            // sync stops. An empty table yields an empty list, which serializes as [].
+            return dt.AsEnumerable().Select(rw => new Product
             {
-                ProductCode = Convert.ToString(rw["ProductCode"]),
-                ProductName = Convert.ToString(rw["ProductName"]),
-                Description = Convert.ToString(rw["Description"]),
-                BaseUnit = Convert.ToString(rw["BaseUnit"]),
-                SalesUnit = Convert.ToString(rw["SalesUnit"]),
-                OneSalesUnit = Convert.ToString(rw["OneSalesUnit"]),
-                NoofBaseUnit = Convert.ToString(rw["NoofBaseUnit"]),
-                ProdCategory = Convert.ToString(rw["ProdCategory"]),
-                ProdClassification = Convert.ToString(rw["ProdClassification"]),
-                ThirdPartyProductCode = Convert.ToString(rw["ThirdPartyProductCode"]),
-                ReorderLevel = Convert.ToString(rw["ReorderLevel"]),
-                TriggerLevel = Convert.ToString(rw["TriggerLevel"]),
-                MinimumOrderQuantity = Convert.ToString(rw["MinimumOrderQuantity"])
+                ProductCode = GetText(rw, "ProductCode"),
+                ProductName = GetText(rw, "ProductName"),
+                Description = GetText(rw, "Description"),
+                BaseUnit = GetText(rw, "BaseUnit"),
+                SalesUnit = GetText(rw, "SalesUnit"),
+                OneSalesUnit = GetText(rw, "OneSalesUnit"),
+                NoofBaseUnit = GetText(rw, "NoofBaseUnit"),
+                ProdCategory = GetText(rw, "ProdCategory"),
+                ProdClassification = GetText(rw, "ProdClassification"),
+                ThirdPartyProductCode = GetText(rw, "ThirdPartyProductCode"),
+                ReorderLevel = GetText(rw, "ReorderLevel"),
+                TriggerLevel = GetText(rw, "TriggerLevel"),
+                MinimumOrderQuantity = GetText(rw, "MinimumOrderQuantity")
             }).ToList();
+        }
 
-            return productList;
+        // Every value is sent as a string whatever its column type, and DBNull becomes an
+        // empty string.
+        private static string GetText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]);
         }
     }
 }
